The relation key panel is fixed once it is built. An owner that gets other relation keys, or needs another current key, has to discard the panel and subscribe again. The picker also ignores the current key: it starts with nothing chosen, and after a first pick every later close announces the same key again.

Let an owner replace the offered keys and the current key on an existing panel, without that counting as a user selection and without committing a picker still open. The picker should start on the current key, and only a choice that differs from it should be announced.

The constructor does everything today. It stores the selected key, creates the value label and the title, and then branches on relKeys.Count > 1. With several keys it adds a clickable label, a hidden picker and a tap gesture; otherwise it adds only the plain label. None of these pieces is kept in a field, so apart from the picker and tap handlers no code in the class has a direct reference to them once the constructor returns. That is why the panel cannot take new keys.

The picker has a gap of its own. Its items are filled from the list, but SelectedIndex is never set, so it starts at -1 even when a current key was passed in and the label already shows it. The label and the picker disagree from the first moment.

The Unfocused handler then tests only picker.SelectedIndex > -1. The index stays where the user left it, so after one real choice the condition holds on every later close. Opening the picker to look and closing it again sets the same key, writes the same label text and raises OnRelationIDSelected once more. A subscriber cannot tell this from a new choice, and probably repeats whatever work it does for a selection.

These matters belong together. If an owner can change the current key, the picker has to follow, or it keeps offering a stale starting point. Once the picker starts on the current key, the bare > -1 test becomes wrong from the very first close, because the index is already valid before the user does anything. So the starting index and a comparison against it have to arrive together with the ability to replace the keys.

I move the part that depends on the keys into a public method, UpdateRelationKeys, and let the constructor call it after adding the title. Building and refreshing then run through the same statements and cannot drift apart. A property for the current key alone would be smaller, but it would leave the list frozen, and the list decides whether a picker exists at all. Going from one key to three must bring in the clickable label, the picker and the gesture, and going back must take them away.

Rebuilding the lower part is simpler than morphing it. A fresh value label starts with the prompt text, so passing no current key brings the prompt back without a special case, and the label is never moved from one parent to another. The title stays in place, and I keep a reference to it so the new value view can be inserted directly below it. Appending would be enough for the first build, but a subclass that adds its own views under the value would see the order change after a refresh. The picker is invisible, so appending it does no harm.

To find the starting index I compare IDs rather than references. The current key may well be a separate object from the one in the list, and a reference comparison would then leave the picker blank although the key is on offer. If the key is not in the list, FindIndex gives -1, the picker starts without a choice as it does now, the label still shows the key, and any pick counts as a change. I do the lookup only in the branch with several keys, because a single key has no picker to position.

For recognising a change I compare positions, not IDs. The variable currentIndex belongs to the picker it was computed for and moves on with each committed choice. If two entries happen to share an ID but carry different names, choosing the second one still differs in position and is still announced. An ID comparison would swallow that choice.

Take keys with IDs A1, B2 and C3, and B2 as the current key. Under the present lines the picker starts at -1. Closing it without choosing does nothing; choosing C3 gives index 2 and raises the event; opening and closing again finds index 2, which is greater than -1, and raises the event for C3 a second time. Under the new lines the picker starts at 1. Closing it straight away compares 1 with 1 and stays silent, choosing C3 compares 2 with 1 and raises the event once, and the next plain close compares 2 with 2 and stays silent.

Now suppose the owner hands that same panel the keys D4 and E5 with no current key. The old value view, picker and gesture go away, the label shows the prompt, and the new picker starts at -1. Choosing E5 gives index 1, which differs from -1, so the subscriber that was attached from the beginning hears about E5. If the owner passes only D4 as both list and current key, the plain label with its detail text appears and there is nothing to tap.

Replacing keys while the picker is open needs care. The old handler closes over the old list, so a late Unfocused could write an old key back over the new one. I therefore clear the _picker field before calling Unfocus on the old picker, and the handler acts only while its own picker is the one in that field. A half-made choice from the old list is dropped, which is right because that list is no longer on offer. The old gesture has to go as well, since it would otherwise keep focusing a removed picker alongside the new one.

The constructor ends by invoking OnRelationIDSelected for the initial key. At that point no outside code can hold the instance, so no subscriber can be attached and the call reaches nobody. In a method that runs later it would suddenly have listeners and report the owner's own update as a user choice. I drop it, which changes nothing for construction and keeps the event for the picker alone.

Existing use keeps working. The constructor signature that CreateInstance relies on through Activator stays as it is, and so does the event. TariffRegionMapHandler creates the panel through CreateInstance and then attaches its handler; it still receives every choice that changes the key. What it no longer receives is a repeat for an unchanged key, which is the intended difference. The new method touches views directly, so its comment asks for the main thread.

Tests should pin down the index a picker starts on for a key in the list, for an equal ID held by another object, for a key outside the list and for no key. They should check that closing on the current key raises nothing and that a changed index raises the event exactly once. For replacement they should cover one key to several and back, counting gestures and children so that nothing piles up, and confirm that a replaced picker losing focus alters neither the key nor the label. A subclass with an extra view below the value should keep its order after a refresh.

@@ -1,10 +1,11 @@
 /*
  * Builds a white panel that shows a title and the chosen relation key, and lets the user pick
  * another key when more than one exists. With several keys, tapping anywhere on the panel focuses
- * a hidden Picker whose items follow the order of the given list. The choice is committed when the
- * picker loses focus, which updates the label and raises OnRelationIDSelected. With one key or
- * none, only a plain label is shown. The displayed key text comes from GetRelationKeyDetail, which
- * subclasses can override.
+ * a hidden Picker whose items follow the order of the given list and which starts on the current
+ * key. The choice is committed when the picker loses focus; only a changed choice updates the label
+ * and raises OnRelationIDSelected. With one key or none, only a plain label is shown. The owner can
+ * put other keys into an existing panel with UpdateRelationKeys. The displayed key text comes from
+ * GetRelationKeyDetail, which subclasses can override.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		/// </summary>
 		public static Type TEMPLATE_TYPE = typeof(TicketRelationIDSelectionView);
 		protected RelationKey _selectedRelKey;
+		private readonly Label _titleLabel;
+		private View _selectedValueView;
+		private Picker _picker;
+		private TapGestureRecognizer _relationIdGesture;
 
 		public static TicketRelationIDSelectionView CreateInstance(List<RelationKey> relKeys, RelationKey selectedRelKey)
 		{
@@ -34,13 +39,36 @@
 
 		public TicketRelationIDSelectionView(List<RelationKey> relKeys, RelationKey selectedRelKey)
 		{
-			_selectedRelKey = selectedRelKey;
-
 			// background
 			BackgroundColor = Color.White;
 
 			// For Accessibility
 			this.SetAutomationProperties("MapDetailPage.View.RelationIdSelect");
+
+			// Title
+			Label titleLabel = new Label
+			{
+				Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+				Margin = EvletroThickness.Thickness(12.0, 10.0, 0.0, 0.0),
+				Text = I18n.I18n.Get("EvletroTicketing_relationId_Label")
+			};
+
+			// For Accessibility
+			titleLabel.SetAutomationProperties("SettingsPage.RelationIdSelect.Label.Title");
+			Children.Add(titleLabel);
+			_titleLabel = titleLabel;
+
+			UpdateRelationKeys(relKeys, selectedRelKey);
+		}
+
+		/// <summary>
+		/// Replaces the offered keys and the current key. Call it on the main thread. It does not
+		/// raise OnRelationIDSelected, which is kept for choices made by the user.
+		/// </summary>
+		public void UpdateRelationKeys(List<RelationKey> relKeys, RelationKey selectedRelKey)
+		{
+			RemoveSelection();
+			_selectedRelKey = selectedRelKey;
 
 			// Selected Value Label
 			Label selectedValueLabel = new Label
@@ -53,18 +81,6 @@
 			// For Accessibility
 			selectedValueLabel.SetAutomationProperties("MapDetailPage.RelationIdSelect.Label.SelectedItem");
 
-			// Title
-			Label titleLabel = new Label
-			{
-				Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-				Margin = EvletroThickness.Thickness(12.0, 10.0, 0.0, 0.0),
-				Text = I18n.I18n.Get("EvletroTicketing_relationId_Label")
-			};
-
-			// For Accessibility
-			titleLabel.SetAutomationProperties("SettingsPage.RelationIdSelect.Label.Title");
-			Children.Add(titleLabel);
-
 			if (relKeys.Count > 1)
 			{
 				ClickableLabel relationIdLabel = new ClickableLabel(selectedValueLabel, false)
@@ -72,7 +88,8 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Margin = EvletroThickness.Thickness(12.0, 5.0, 5.0, 12.0)
 				};
-				Children.Add(relationIdLabel);
+				Children.Insert(Children.IndexOf(_titleLabel) + 1, relationIdLabel);
+				_selectedValueView = relationIdLabel;
 
 				Picker picker = new Picker { IsVisible = false };
 				// For Accessibility
@@ -85,13 +102,22 @@
 					picker.Items.Add(relKey.Name != null ? relKey.Name : relKey.ID);
 				}
 				Children.Add(picker);
+				_picker = picker;
+
+				// The current key may be another object than the one in the list, so it is matched
+				// by ID. A key that is not offered leaves the picker without a choice.
+				int currentIndex = selectedRelKey != null
+					? relKeys.FindIndex(key => key.ID == selectedRelKey.ID)
+					: -1;
+				picker.SelectedIndex = currentIndex;
 
 				picker.Unfocused += (sender, e) =>
 				{
-					// SelectedIndex is -1 when nothing was chosen, and then closing the picker
-					// leaves the current key and label unchanged.
-					if (picker.SelectedIndex > -1)
+					// SelectedIndex is -1 when nothing was chosen. Closing the picker then, or on
+					// the current key, or after it was replaced, leaves key and label unchanged.
+					if (picker == _picker && picker.SelectedIndex > -1 && picker.SelectedIndex != currentIndex)
 					{
+						currentIndex = picker.SelectedIndex;
 						_selectedRelKey = relKeys[picker.SelectedIndex];
 						relationIdLabel.Label.Text = GetRelationKeyDetail(_selectedRelKey);
 						OnRelationIDSelected?.Invoke(this, relKeys[picker.SelectedIndex]);
@@ -109,17 +135,36 @@
 					});
 				};
 				GestureRecognizers.Add(relationIdGesture);
+				_relationIdGesture = relationIdGesture;
 			}
 			else
 			{
 				selectedValueLabel.Margin = EvletroThickness.Thickness(12.0, 5.0, 5.0, 12.0);
-				Children.Add(selectedValueLabel);
+				Children.Insert(Children.IndexOf(_titleLabel) + 1, selectedValueLabel);
+				_selectedValueView = selectedValueLabel;
 			}
 
 			if (selectedRelKey != null)
 			{
 				selectedValueLabel.Text = GetRelationKeyDetail(selectedRelKey);
-				OnRelationIDSelected?.Invoke(this, selectedRelKey);
+			}
+		}
+
+		private void RemoveSelection()
+		{
+			if (_selectedValueView != null)
+			{
+				Children.Remove(_selectedValueView);
+			}
+
+			if (_picker != null)
+			{
+				// _picker is cleared first, so closing a picker that is still open commits nothing.
+				Picker oldPicker = _picker;
+				_picker = null;
+				oldPicker.Unfocus();
+				Children.Remove(oldPicker);
+				GestureRecognizers.Remove(_relationIdGesture);
 			}
 		}
 
